The raid result list shows the attackers of the selected boss in whatever order the data holds them. When many players have joined, nobody can tell at a glance who did the most damage, which is what people open this list to find out.

Add an option to list attackers from highest to lowest damage. It should be settable per scene in the inspector, and a button should be able to switch it while the list is open. Attackers with equal damage keep their current relative order. With the option off, which is the default, order and cell names stay exactly as now.

GenerateList walks _raidmenuData.RaidAttackerInfo, skips every entry whose BossId differs from the selected boss, and builds a cell for each remaining entry on the spot. The order of the cells is therefore the order of the data. Nothing in the loop looks at damage when it decides where a cell goes, so the biggest contributor can land anywhere in the list.

Because filtering and cell creation happen in one pass, there is no point at which all attackers of the boss are known together. Ordering needs such a point. I move the filtering into a private helper, CollectAttackers, which returns the matching entries in display order, and let the loop in GenerateList run over that result. The BossId test moves along unchanged, so exactly the same attackers get a cell, and apart from the cell name the cell-building code does not need to know which order is in use.

The setting itself is a public bool, SortByDamage, next to ResultObj. That makes it an inspector field like the prefab reference beside it, and false means the received order. An enum with several orders would leave room for more, but only two orders have an obvious use here, and a bool is easier to flip from a button. Existing scenes have no stored value for the field, so they start with false and behave as they do today.

For the ordering I considered OrderByDescending from LINQ and List.Sort. List.Sort gives no promise about equal elements, so two players on the same damage could swap places between refreshes unless I also carried an index. LINQ's ordering is stable, but with value-type keys it has been a source of trouble on ahead-of-time compiled platforms with older Unity runtimes, and this project probably targets phones. Inserting each attacker into its place while collecting is short, stable and needs nothing beyond a List. In the worst case it is quadratic, which is harmless for a participant list that already instantiates a GameObject for every entry.

The insertion starts at the end of the list and steps back only while the previous entry's Damage is strictly smaller. Take three attackers of the boss in received order: A with 500, B with 12000 and C with 500. Today the cells come out as A, B, C. With SortByDamage on, A goes in first, B steps past A to the front, and C stops behind A because 500 is not smaller than 500, giving B, A, C. With it off, the index never moves from the end and the result is A, B, C, as now.

Cell names need attention too. Each cell is called "ResultBtn" plus nextId, and UIGrid can be set up to arrange its children by name. In a plain text comparison "ResultBtn10" comes before "ResultBtn2", so from the eleventh attacker on, a grid configured that way would break a damage ranking even though the cells were created in the right sequence. Whether this scene's grid sorts by name still has to be checked, but the ranking should not depend on it.

So in damage order the number is padded to four digits: the third and eleventh cells become "ResultBtn0002" and "ResultBtn0010", which sort correctly as text up to 9999. In received order the "D" format gives the same text as the current ToString call for these non-negative numbers, so the names remain "ResultBtn2" and "ResultBtn10". I keep the padding tied to the option because something else may look cells up by their present names. Anything that does so will have to expect the padded form once damage order is on.

Switching at runtime goes through a public method without parameters, ToggleSortByDamage, so it can be assigned as a button's OnClick target. It flips the bool and clears AttackResultListUpdateFlag, which, as the header comment says, is how a refresh is requested; Update then rebuilds the list. I prefer that to calling DeleteCell and GenerateList directly, since the rebuild keeps a single path and several requests in one frame cost only one rebuild. Code that sets the bool directly has to clear the flag itself, and the header comment now says how the option and the refresh relate.

A boss without attackers gives an empty list from CollectAttackers, so the loop body does not run, just as when every entry is skipped today. A single attacker has nothing to step past. Entries for other bosses never enter the list, so their damage cannot influence the ranking. The loop still reads the data afresh on every rebuild and leaves the source collection in its own order, which is what lets the toggle return to the received order.

A test should pin the A, B, C example in both modes, with an entry for another boss and very high damage mixed in to show that it is ignored. It should also build at least eleven attackers and compare the cell names in each mode, and check that toggling twice brings back the original order and names.

@@ -3,7 +3,10 @@
  * damage. Each cell's friend request button gets that attacker's UserId. The participant count and
  * the no-result label are then updated. Update rebuilds when AttackResultListUpdateFlag is false
  * and sets it true, so a refresh is requested by clearing the flag.
+ * Cells follow the order of the data, or run from highest to lowest damage when SortByDamage is
+ * set. ToggleSortByDamage switches the order and requests a refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalledex.Model;
 
@@ -15,6 +18,9 @@
 
 		//Cell関連
 		public GameObject ResultObj;
+
+		//表示順（true：ダメージの大きい順、false：データの順）
+		public bool SortByDamage = false;
 
 		//参照用変数
 		RaidMenuData _raidmenuData;
@@ -65,12 +71,8 @@
 			joinNum = 0;
 
 			//ボタン生成
-			foreach(RaidAttackerInfo Info in _raidmenuData.RaidAttackerInfo)
+			foreach(RaidAttackerInfo Info in CollectAttackers(bossID))
 			{
-				if (bossID != Info.BossId)
-				{
-					continue;
-				}
 				//Cell生成
 				GameObject cell = (GameObject)GameObject.Instantiate(ResultObj, Vector3.zero, Quaternion.identity);
 				cell.transform.parent = this.transform;
@@ -79,7 +81,9 @@
 				// transform.parent keeps the world transform, so the cell enters the grid at this
 				// object's world scale.
 				cell.transform.parent = grd.transform;
-				cell.name = "ResultBtn" + nextId.ToString();
+				// A grid that sorts by name puts ResultBtn10 before ResultBtn2, so the number is
+				// padded in damage order to keep the ranking intact.
+				cell.name = "ResultBtn" + nextId.ToString(SortByDamage ? "D4" : "D");
 				
 				RaidMenuMemberFrirendRequestBtn frirendRequestBtn = (RaidMenuMemberFrirendRequestBtn)cell.transform.FindChild("FriendRequestBtn").GetComponent<RaidMenuMemberFrirendRequestBtn>();
 				frirendRequestBtn.friendID = Info.UserId;
@@ -124,6 +128,44 @@
 			}
 		}
 		
+		// Switches between damage order and data order. Can be assigned to a button's OnClick.
+		public void ToggleSortByDamage()
+		{
+			SortByDamage = !SortByDamage;
+
+			//リストの再生成を要求
+			_raidmenuData.AttackResultListUpdateFlag = false;
+		}
+
+		// Returns the attackers of the given boss in the order in which they are shown.
+		List<RaidAttackerInfo> CollectAttackers(string bossID)
+		{
+			List<RaidAttackerInfo> attackers = new List<RaidAttackerInfo>();
+
+			foreach(RaidAttackerInfo Info in _raidmenuData.RaidAttackerInfo)
+			{
+				if (bossID != Info.BossId)
+				{
+					continue;
+				}
+
+				int index = attackers.Count;
+
+				if (SortByDamage)
+				{
+					// Steps past smaller damage only, so equal damage keeps the data order.
+					while (index > 0 && attackers[index - 1].Damage < Info.Damage)
+					{
+						index--;
+					}
+				}
+
+				attackers.Insert(index, Info);
+			}
+
+			return attackers;
+		}
+
 		void SetParticipantsNumber()
 		{
 			GameObject joinbg = GameObject.Find("ResultParticipantsBG").gameObject;
